The driving tests leave gaps. Braking torque is checked on only one back wheel at a time, and braking is only tested from speed, never from rest. Steering to the road ends is tried with the axis one way and tilt the other, never the reverse. Gear changes are only tested going down. The low-pass filter is only checked on its y component from a zero start. A fault on one wheel, in one direction or in one component would go unnoticed. The suite should cover these cases symmetrically, without loosening any existing check.

The test class drives a `PlayerCar_Script` through the `Run` commands and reads back wheel torques, gears, speed and x position. Most checks look at only one half of something that clearly comes in pairs.

In `HoldingWShiftsUpPastSixtyAndSpaceBrakes`, Space is said to set 4000 brake torque, but only `BackRightWheel.brakeTorque` is asserted. In `PedalsSetTheTopSpeedAndBrakesUntilLifted`, the comment says the brake pedal puts 1000 on "the back wheels", yet only `BackLeftWheel` is read, both while pressed and after each lift. A car that braked on a single wheel would pass both tests and then pull to one side. I want each of those places to assert both back wheels with the same value. The existing single-wheel assertions stay exactly as they are.

The steering test shows that x stops at -38 one way and -79 the other. The comment says this holds however long it steers. In practice -38 is only reached with `steer 1` and -79 only with `tilt -1`. The claim that both ends bound the car whatever the input is never tested for the axis going left or the tilt going right. I add a separate fact that starts fresh at the race start. It runs `steer -1` for 120 frames and expects -79. It then clears the axis, tilts 1 for 120 frames and expects -38. Finally it runs 60 more frames with the tilt still held and expects -38 again, so pushing against an end does not creep past it.

The frame counts come from rates the existing test already shows. A tilt of 0.1 moves the car 7.5 in 30 frames, which is 2.5 per unit of tilt per frame. An axis of -0.2 moves it from -50 to -55 in 30 frames, which is roughly 0.83 per unit per frame. At those rates, 120 frames at full input cover far more than the gap from -57.5 to -79, or from -79 to -38. The clamps are what decide the final values.

For braking I add a fact that holds Space from the start, with no throttle, for 60 frames. It expects 4000 on both back wheels and a z velocity of exactly 0. That matches the existing comment that the body stops at 0 and is never pushed backwards, but it checks the case where the car never moved. I keep the exact-zero comparison that the existing brake test already uses rather than a weaker `>= 0`.

`NoPedalGivesNoTorqueAboveSixty` checks 70 and 30. I add a case well above the threshold, 100, expecting 0 motor torque again, so the cut-off is not only true near sixty. I also check that at 70 with no pedal and no Space, both back wheels carry 0 brake torque. The pedal test already shows 0 after a lift, so this pins that coasting is not turned into braking. I avoid testing exactly 60, because the lines do not say whether the bound is inclusive.

`GearsShiftDownAsTheRpmFalls` goes from 50 (gear 1) to 20 (gear 0). It never shows that the car climbs back. At the start the same 50 gave gear 1 from gear 0 within two frames. So setting 50 again after the drop should return gear 1. This catches a gearbox that only ever shifts down.

In the pedal test, I also assert that the second double touch really raised `topSpeed` to 260 again before `Host.Slide` runs. Without that, the later checks that topSpeed is 60 and brake torque is 0 would also pass if the second press had never registered at all. Then the slide-and-lift path would not be tested.

The filter test states that with `false` the reading moves 0.8 of the way from the start to the target. With target (1, 2, 3) from zero, that gives x 0.8, y 1.6 and z 2.4. With `true` it takes the target, giving x 1 and z 3. Today only y is checked, so a component mix-up would slip through. A zero start also hides whether the step is taken from the start or from the origin. From (1, 1, 1) the same rule gives y 1 + 0.8 × (2 − 1) = 1.8 and z 1 + 0.8 × (3 − 1) = 2.6. With `true`, z is still 3. I assert those values to five decimals, as the file already does, and extend the comment to describe the non-zero start.

Nothing in the program changes. These are only new assertions and new facts built from commands and members the file already uses: `Run`, `Body.velocity`, the two back wheels, `FrontRightWheel`, `CurrentGear`, `topSpeed`, `transform.position` and `lowPassFilter`. Every existing assertion keeps its value and tolerance. I reword the Space comment so it says "both back wheels", which the new check now backs up.

@@ -25,7 +25,18 @@
 		Assert.True(Body.velocity.z > 60);
 		Assert.True(car.CurrentGear > 0);
 		Run("release W", "hold Space", "frames 60");
-		// Space sets 4000 brake torque; the body stops at 0 and is never pushed backwards.
+		// Space sets 4000 brake torque on both back wheels; the body stops at 0 and is never pushed
+		// backwards.
+		Assert.Equal(4000, car.BackRightWheel.brakeTorque);
+		Assert.Equal(4000, car.BackLeftWheel.brakeTorque);
+		Assert.Equal(0, Body.velocity.z);
+	}
+
+	[Fact]
+	public void SpaceHoldsTheCarStillFromRest() {
+		// Braking from rest puts the same 4000 on both back wheels and never rolls the car backwards.
+		Run("hold Space", "frames 60");
+		Assert.Equal(4000, car.BackLeftWheel.brakeTorque);
 		Assert.Equal(4000, car.BackRightWheel.brakeTorque);
 		Assert.Equal(0, Body.velocity.z);
 	}
@@ -33,6 +44,12 @@
 	[Fact]
 	public void NoPedalGivesNoTorqueAboveSixty() {
 		Body.velocity = new Vector3(0, 0, 70);
+		Run("frames");
+		Assert.Equal(0, car.FrontRightWheel.motorTorque);
+		// Coasting is not braking: with no pedal and no Space both back wheels stay free.
+		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
+		Assert.Equal(0, car.BackRightWheel.brakeTorque);
+		Body.velocity = new Vector3(0, 0, 100);
 		Run("frames");
 		Assert.Equal(0, car.FrontRightWheel.motorTorque);
 		Body.velocity = new Vector3(0, 0, 30);
@@ -48,6 +65,10 @@
 		Body.velocity = new Vector3(0, 0, 20);
 		Run("frames 2");
 		Assert.Equal(0, car.CurrentGear);
+		// Gaining speed again climbs back to the gear it dropped from.
+		Body.velocity = new Vector3(0, 0, 50);
+		Run("frames 2");
+		Assert.Equal(1, car.CurrentGear);
 	}
 
 	[Fact]
@@ -58,14 +79,20 @@
 		Assert.Equal(260, car.topSpeed);
 		Assert.Equal(800, car.EngineTorque);
 		Assert.Equal(1000, car.BackLeftWheel.brakeTorque);
+		Assert.Equal(1000, car.BackRightWheel.brakeTorque);
 		Run("lift", "frames");
 		Assert.Equal(60, car.topSpeed);
 		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
+		Assert.Equal(0, car.BackRightWheel.brakeTorque);
 		Run("touch 340 650", "touch 930 650", "frames");
+		// The second press registers before the touches slide away.
+		Assert.Equal(260, car.topSpeed);
+		Assert.Equal(1000, car.BackRightWheel.brakeTorque);
 		Host.Slide(640, 300);
 		Run("frames", "lift", "frames");
 		Assert.Equal(60, car.topSpeed);
 		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
+		Assert.Equal(0, car.BackRightWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -84,6 +111,18 @@
 	}
 
 	[Fact]
+	public void AxisAndTiltEachReachBothEndsOfTheRoad() {
+		// The axis alone is held to the same ends as tilt: -79 on the left and -38 on the right.
+		Run("steer -1", "frames 120");
+		Assert.Equal(-79f, car.transform.position.x);
+		Run("steer 0", "tilt 1", "frames 120");
+		Assert.Equal(-38f, car.transform.position.x);
+		// Further input against an end does not move the car past it.
+		Run("frames 60");
+		Assert.Equal(-38f, car.transform.position.x);
+	}
+
+	[Fact]
 	public void TiltFiltersSmoothTheReading() {
 		Run("tilt 0.3");
 		Assert.Equal(0.001f, car.LowPassFilterAccelerometer().x, 5);
@@ -92,5 +131,16 @@
 		// true it takes the target's 2.
 		Assert.Equal(1.6f, car.lowPassFilter(target, Vector3.zero, 0.8f, false).y, 5);
 		Assert.Equal(2f, car.lowPassFilter(target, Vector3.zero, 0.8f, true).y, 5);
+		// Every component follows the same rule, not only y.
+		Assert.Equal(0.8f, car.lowPassFilter(target, Vector3.zero, 0.8f, false).x, 5);
+		Assert.Equal(2.4f, car.lowPassFilter(target, Vector3.zero, 0.8f, false).z, 5);
+		Assert.Equal(1f, car.lowPassFilter(target, Vector3.zero, 0.8f, true).x, 5);
+		Assert.Equal(3f, car.lowPassFilter(target, Vector3.zero, 0.8f, true).z, 5);
+		// From a non-zero start the step covers 0.8 of the remaining gap: y goes from 1 to 1.8 and
+		// z from 1 to 2.6, while true still takes the target.
+		Vector3 start = new Vector3(1, 1, 1);
+		Assert.Equal(1.8f, car.lowPassFilter(target, start, 0.8f, false).y, 5);
+		Assert.Equal(2.6f, car.lowPassFilter(target, start, 0.8f, false).z, 5);
+		Assert.Equal(3f, car.lowPassFilter(target, start, 0.8f, true).z, 5);
 	}
 }
